Limiting entity resolution to a namespace only works when that namespace is a single segment. For an entity with the code "vendor.lighting.fixture", passing "vendor" as the type or prefix finds it, but passing "vendor.lighting" finds nothing, even when the reference is the full code.

A type or prefix of several segments should cover the entities below it, on whole segments only. Within it, the part of the code that follows the namespace should be enough as a reference, so "fixture" works here. Single-segment prefixes, lookups without a prefix and the error texts must keep behaving as they do now.

The scope filter in Resolve takes the user's typeOrPrefix, trims it, lowercases it and drops trailing dots. Then, for each entity, it finds the first dot in the code and compares only what stands before that dot with the whole prefix. The left side of that comparison can never contain a dot, so as soon as the prefix itself has one inside it, no ordinary dotted code can be equal to it. The filter is not strict about deep namespaces; it simply cannot express them.

Take an entity with the code "vendor.lighting.fixture", the type "vendor.lighting" and the reference "fixture". Today the first dot is at index 6, the compared slice is "vendor", and that differs from "vendor.lighting", so the entity drops out of scope. Every later step works on that scope, so even the reference "vendor.lighting.fixture", which is the exact full code, finds nothing. Someone who narrows a search correctly gets a worse answer than someone who does not narrow it at all.

This matters because the value comes from outside. The calling tool hands its type and reference arguments directly to Resolve together with the catalog, so nothing there shortens a longer namespace to its first segment. Codes with more than one dot are probably less common than the two-part form, but slicing at the first dot accepts them without complaint, so I treat them as legitimate.

The filter should ask whether the code lies below the prefix: the code starts with the prefix, ignoring case, and the very next character is a dot. A bare StartsWith would be shorter but wrong, because "vendor.light" would then cover "vendor.lighting.fixture". With the boundary check, the character at index 12 is "i", not a dot, and the entity stays out. For a prefix without a dot, the new question is the same as the old one: starting with "vendor." is exactly what having "vendor" before the first dot means.

Widening the scope alone is only half of the fix. The class comment says the second attempt uses the code after its first dot, which for my example is "lighting.fixture". A user who has already given "vendor.lighting" would naturally write "fixture", and that would still miss unless it happened to be the display name. So I want a step that compares the reference with whatever follows the given namespace. CodeWithin returns that remainder, or null when the code is not below the namespace, and IsInNamespace can rest on the same helper, so the two answers cannot drift apart.

With the new lines, the example runs like this. The namespace is 15 characters long, the character at index 15 of the code is a dot, and the remainder is "fixture". The entity is in scope, the full-code comparison fails, and the scoped comparison finds one match and returns it. For "vendor.fixture" with the type "vendor" the remainder is also "fixture", the same text that follows the first dot, so the result for such a lookup does not move.

I place the scoped step after the full code and before the first-dot form, and I keep the first-dot form. Dropping it inside a deep namespace would make "lighting.fixture" work without a type and fail with "vendor.lighting", which is the same kind of surprise again. Folding both forms into one step would create needless ambiguity: with the type "a.b" and the codes "a.b.x" and "a.b.b.x", the reference "b.x" fits the first code by its first dot and the second by its remainder. Separate steps let the reading relative to the user's namespace win, in line with the existing rule that the first tier with a match decides.

The odd codes need care. A code with no dot, or with a dot at the start, is kept today only when it equals the prefix as a whole, and IsInNamespace retains that branch. Such a code has no remainder, so CodeWithin returns null for it and the new step passes over it. A code such as "vendor." stays in scope for "vendor" with an empty remainder, which cannot equal a reference that has passed the blank check. A type consisting only of dots shrinks to an empty string and still covers no code that has a namespace.

SplitNamespace cuts at a dot and returns what stands before it as the owning namespace. I leave its behaviour alone, because it is public and other code may depend on that split. Its summary should say that the namespace is always the first segment, since Resolve now accepts longer ones and a reader could otherwise expect the two to agree. The class comment needs the extra tier, and Resolve deserves a short summary of what its scope argument covers.

Tests should pin the deep case with the references "fixture", "lighting.fixture" and the full code, each under "vendor.lighting", and with mixed case and a trailing dot in the type. They should also check that "vendor.light" finds nothing, that the "a.b" example returns "a.b.b.x", and that two entities sharing one remainder under a namespace, such as duplicate codes differing only in case, still yield the ambiguity error. A few single-segment and unscoped lookups beside them would guard the results that must not change.

@@ -1,9 +1,10 @@
 /*
  * Finds one plugin entity in a catalog from a user-supplied reference, optionally limited to
- * entities whose code namespace matches a type or prefix. Resolve tries the full code first, then
- * the code after its first dot, then the display name, all case-insensitive. The first tier with
- * any match decides: it returns the entity when there is one match and an error listing every
- * candidate when there are several.
+ * entities whose code lies in the namespace given as type or prefix. That namespace may have
+ * several segments: both "a" and "a.b" cover "a.b.c". Resolve tries the full code first, then the
+ * code after the given namespace, then the code after its first dot, then the display name, all
+ * case-insensitive. The first tier with any match decides: it returns the entity when there is one
+ * match and an error listing every candidate when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public sealed record ResolveResult(PluginEntity? Entity, string? Error);
 
+    /// <summary>
+    /// Resolves a reference to one entity. <paramref name="typeOrPrefix"/> limits the search to a
+    /// namespace of one or more whole segments (e.g. "vendor" or "vendor.lighting"); the reference
+    /// may then be just the part of the code that follows it.
+    /// </summary>
     public static ResolveResult Resolve(IReadOnlyList<PluginEntity> catalog, string? typeOrPrefix, string? reference)
     {
         if (string.IsNullOrWhiteSpace(reference))
@@ -23,19 +29,13 @@
 
         var refTrim = reference.Trim();
         IEnumerable<PluginEntity> scope = catalog;
+        string? prefix = null;
 
         if (!string.IsNullOrWhiteSpace(typeOrPrefix))
         {
-            // A prefix such as "Vendor." becomes "vendor". Entities whose code has no dot, or
-            // starts with one, are kept only when their whole code equals the prefix.
-            var prefix = typeOrPrefix.Trim().ToLowerInvariant().TrimEnd('.');
-            scope = catalog.Where(e =>
-            {
-                var dot = e.Code.IndexOf('.');
-                if (dot <= 0)
-                    return e.Code.Equals(prefix, StringComparison.OrdinalIgnoreCase);
-                return e.Code[..dot].Equals(prefix, StringComparison.OrdinalIgnoreCase);
-            });
+            // A prefix such as "Vendor." becomes "vendor".
+            prefix = typeOrPrefix.Trim().ToLowerInvariant().TrimEnd('.');
+            scope = catalog.Where(e => IsInNamespace(e.Code, prefix));
         }
 
         var byCode = scope.Where(e => e.Code.Equals(refTrim, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -43,6 +43,18 @@
             return new ResolveResult(byCode[0], null);
         if (byCode.Count > 1)
             return Ambiguous(byCode, refTrim);
+
+        // With the prefix "vendor.lighting", the reference "fixture" finds
+        // "vendor.lighting.fixture", although its code after the first dot is "lighting.fixture".
+        if (prefix is not null)
+        {
+            var byScopedCode = scope.Where(e =>
+                string.Equals(CodeWithin(e.Code, prefix), refTrim, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byScopedCode.Count == 1)
+                return new ResolveResult(byScopedCode[0], null);
+            if (byScopedCode.Count > 1)
+                return Ambiguous(byScopedCode, refTrim);
+        }
 
         // For example, with codes "vendor.fixture" and "other.fixture", the reference "fixture"
         // finds no full-code match and two bare matches, so it is ambiguous. Adding the prefix
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Splits a namespace-qualified code (e.g. "vendor.fixture") into its
-    /// owning namespace and bare code.
+    /// owning namespace and bare code. The namespace is always the first
+    /// segment alone, even though Resolve accepts longer ones.
     /// </summary>
     public static string SplitNamespace(string entityCode, out string bareCode)
     {
@@ -86,6 +99,26 @@
         return entityCode[..dot];
     }
 
+    // Entities whose code has no dot, or starts with one, have no namespace. They are kept only
+    // when their whole code equals the given one.
+    private static bool IsInNamespace(string entityCode, string ns)
+    {
+        if (entityCode.IndexOf('.') <= 0)
+            return entityCode.Equals(ns, StringComparison.OrdinalIgnoreCase);
+        return CodeWithin(entityCode, ns) is not null;
+    }
+
+    // Returns the part of the code after the namespace and its dot, or null when the code is not
+    // below it. Only whole segments count: "vendor.light" does not cover "vendor.lighting.x".
+    private static string? CodeWithin(string entityCode, string ns)
+    {
+        if (entityCode.IndexOf('.') <= 0 || entityCode.Length <= ns.Length || entityCode[ns.Length] != '.')
+            return null;
+        if (!entityCode.StartsWith(ns, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return entityCode[(ns.Length + 1)..];
+    }
+
     private static ResolveResult Ambiguous(IReadOnlyList<PluginEntity> matches, string reference)
     {
         var names = string.Join(", ", matches.Select(m => $"{m.Code} ({m.Name})"));
